The app tries to pause gameplay only at the moment it loses focus or is paused. If the player happens to leave during a moment when gameplay can't be paused, the pause is skipped for good. That moment can be while controls are briefly disabled, while a GUI layer above 0 is open, or before the game state has reached plain gameplay. On some platforms the app keeps running while it lacks focus. When that blocking condition clears, gameplay then carries on with nobody watching. The game should pause at the first chance for as long as the app stays away, and stop trying once the player is back.

Today both OnApplicationFocus and OnApplicationPause funnel into ApplicationPause. Outside the editor, a new pause state of true checks three things once: Gameplay.CurrentGameState is Gameplay.GameState.Game, Gameplay.ControlsTemporaryDisabled is false, and GameGui.CurrentGuiLayer is 0. If all three hold, it calls Gameplay.PauseTheGame. A pause state of false only clears the badge count through Notifications.ClearIconBadgeNumber. Nothing remembers that the app went away, so the decision to pause is made exactly once, at the instant of leaving.

That single check is the weakness. The conditions it tests are exactly the ones that change by themselves over the next moments. Controls are disabled "temporarily", so they come back on their own. A transition into the Game state can finish without input. Losing focus does not always mean the app stops running. Awake sets Application.runInBackground to false outside the editor, but losing focus to an overlay or a system panel can leave the player loop ticking on some platforms, which is probably why the focus callback treats focus loss as a pause at all. In that window the handler has already given up, so gameplay resumes with the player looking at something else.

Here is a concrete case. Say the player pulls a system panel over the game while ControlsTemporaryDisabled is true, the state is Game and the GUI layer is 0. Today OnApplicationFocus(false) calls ApplicationPause(true). The condition fails on the controls check and nothing happens. A moment later the controls come back and gameplay continues while the player is away. With the change, the same call marks the app as away and tries the pause. It fails on the controls check, so the request stays pending. On the first frame where Update sees ControlsTemporaryDisabled false, with the state still Game and the layer still 0, it calls PauseTheGame and clears the pending flag.

Now a second case. The player comes back before the controls return. ApplicationPause(false) runs from either callback, clears the pending flag and clears the badge count as before. When the controls come back, nothing pauses, which is right because the player is there. The pending state lives only between "left" and "returned".

I keep the mechanism inside this class rather than having Gameplay call back when controls are re-enabled or when the state changes. This class is the only place that knows whether the app is away, and an event from Gameplay would need new hooks in code this job does not own. A per-frame check in an Update on the loader costs one bool test per frame when nothing is pending. When something is pending it evaluates the same three conditions the handler already uses. The loader object lives for the whole session, since Start stores its transform on Main.GameLoader, so its Update runs throughout.

The three-part condition moves into a small static helper, and the attempt to pause moves into one method that both ApplicationPause and Update call. That way the rule "pause only during plain gameplay on GUI layer 0 with controls enabled" is written once and cannot drift between the immediate attempt and the retried one. The existing comment describing that rule moves with it and gains a note that the request stays pending otherwise.

Pairs of callbacks need care. Leaving the app often produces both a focus loss and a pause, so ApplicationPause(true) can run twice. In the first call the pause succeeds and the flag is cleared. The second call sets the flag again and tries once more. The present code already calls the handler twice and relies on the check failing the second time. Probably PauseTheGame changes the state or the GUI layer so the condition no longer holds. Under that assumption the second attempt fails as it does today. The flag then stays set while the app is away, and Update keeps re-checking a condition that stays false. That is harmless, and the flag clears when the player returns. If the pause ever got undone by itself while the app was still away, re-pausing would be the desired outcome anyway.

In the editor, ApplicationPause still returns without doing anything, so the flag is never set and Update does nothing. Editor behaviour with runInBackground true stays as it is. The badge clearing on return still happens on every false pause state and is not made conditional on the pending flag. Start's own call to ClearIconBadgeNumber and its auto-rotation toggle are untouched.

The pending flag stays set when the state is not yet Game, for example during loading. That is deliberate. If loading finishes and hands over to gameplay while the player is still away, that is the same unattended-gameplay problem. A pending pause catches it on the first frame the conditions hold. The flag is an instance field rather than static, because it describes this component's view of the app and there is one loader.

Nothing a caller can see changes. StartAnimationsAndHideLoaders keeps its name and behaviour, which matters because the delayed-methods code calls it and also looks up "LoadingScreen/BottomPart" under Main.GameLoader. Main.GameLoader is still set in Start. The header comment and the comment in OnApplicationFocus gain a sentence each, because they describe the pause as happening only when the app is left, which stops being the whole story.

A test should pin down a few things outside the editor. Leaving with ControlsTemporaryDisabled true and then flipping it to false while still away results in exactly one PauseTheGame call on the next Update. Flipping it after ApplicationPause(false) results in none. Leaving with all conditions met still pauses immediately, as today. It should also check that a GUI layer above 0 at leave time, dropping back to 0 while away, leads to a pause, and that none of this happens when Platform.InEditor() is true.

@@ -3,7 +3,9 @@
  * running, frame rate, controls and localization, then loads the saved player state and applies
  * its palette. Start stores this transform and the delayed-method runner on Main, then queues the
  * load-start step. The focus and pause callbacks both go through one handler that, outside the
- * editor, pauses gameplay when the app is left and clears the badge count on return.
+ * editor, pauses gameplay when the app is left and clears the badge count on return. If gameplay
+ * cannot be paused at the moment the app is left, the pause is applied as soon as it can be, for
+ * as long as the app stays away.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -15,6 +17,9 @@
         private static Transform _transform;
 
         public Color DebugCustomPaletteColor = Color.clear;
+
+        // Set while the app is away (focus lost or paused) and gameplay has not been paused yet.
+        private bool _pauseGameplayWhileAway;
 
         private void Awake()
         {
@@ -57,6 +62,16 @@
             Notifications.ClearIconBadgeNumber();
         }
 
+        private void Update()
+        {
+            // Focus can be lost while the app keeps running, so a pause that could not be applied
+            // when the app was left is retried every frame until it succeeds or the app returns.
+            if (_pauseGameplayWhileAway)
+            {
+                TryPauseGameplayWhileAway();
+            }
+        }
+
         public static void StartAnimationsAndHideLoaders()
         {
             // Relies on _transform, which is only set in Start, and on this exact child path under
@@ -73,6 +88,22 @@
         {
         }
 
+        private void TryPauseGameplayWhileAway()
+        {
+            // Pauses only during plain gameplay on GUI layer 0 with controls enabled. Otherwise the
+            // request stays pending, e.g. while controls are temporarily disabled or a GUI layer is open.
+            if (CanPauseGameplay())
+            {
+                Gameplay.PauseTheGame();
+                _pauseGameplayWhileAway = false;
+            }
+        }
+
+        private static bool CanPauseGameplay()
+        {
+            return Gameplay.CurrentGameState == Gameplay.GameState.Game && !Gameplay.ControlsTemporaryDisabled && GameGui.CurrentGuiLayer == 0;
+        }
+
         private void OnApplicationFocus(bool hasFocus)
         {
             if (hasFocus)
@@ -80,7 +111,8 @@
                 GameScreen.ToggleAutoRotation(true);
             }
             // Losing focus counts as a pause, so the game can also be paused here, not only from
-            // OnApplicationPause.
+            // OnApplicationPause. The app may keep running without focus, which is why a pause that
+            // cannot be applied yet is retried from Update.
             ApplicationPause(!hasFocus);
         }
 
@@ -95,14 +127,13 @@
             {
                 if (newPauseState)
                 {
-                    // Pauses only during plain gameplay on GUI layer 0 with controls enabled.
-                    if (Gameplay.CurrentGameState == Gameplay.GameState.Game  && !Gameplay.ControlsTemporaryDisabled && GameGui.CurrentGuiLayer == 0)
-                    {
-                        Gameplay.PauseTheGame();
-                    }
+                    _pauseGameplayWhileAway = true;
+                    TryPauseGameplayWhileAway();
                 }
                 else
                 {
+                    // The player is back, so nothing should be paused on their behalf any more.
+                    _pauseGameplayWhileAway = false;
                     Notifications.ClearIconBadgeNumber();
                 }
             }
